The queue processor raises StateChanged, CurrentItemChanged and Error while it still holds its state lock. A subscriber that waits on another thread can therefore deadlock against a Suspend or ProcessQueue call, and a subscriber that calls ProcessQueue when the processor suspends can have its request wiped.

Subscribers should run with that lock free, one event at a time, in the order the changes happened. It is acceptable that an event arrives after the causing call returns, or on another thread, and that a throwing subscriber no longer holds back later events. ProcessQueue called while a worker failure is being reported should start a fresh worker.

Every transition in this class happens inside a lock on stateLock, and today OnStateChanged, OnCurrentItemChanged and OnError invoke their events directly. The comment on the State setter says as much: handlers run under that lock. So arbitrary subscriber code executes in the middle of the critical section that Suspend, ProcessQueueCore, Terminate and the worker all need. That is the root of the problem, and it is a matter of where the events are raised, not of which transitions are made.

The plain deadlock goes like this. The worker enters SetProcessingItem, takes stateLock, sets the state to Processing, and a StateChanged handler hands work to a user interface thread and waits for it. That thread is at the same moment inside Suspend, waiting for stateLock. Neither can move. Nothing in the handler looks wrong from the subscriber's side, because the lock is private and the subscriber has no way to know about it.

The second weakness is quieter. When an unforced send goes over the retry limit, the worker sets the state to Suspended and then calls ResetSignals, both under the lock. The event fires from the assignment, so it fires before ResetSignals. If the handler answers Suspended with ProcessQueue, that nested call gets through, because the lock is reentrant on the same thread, and presumably sets processRequestedEvent. Then the handler returns, ResetSignals runs, and the request just made is wiped. The worker goes back to its wait with nothing to wake it, although the subscriber asked for more work.

With events raised after the lock is released, the same sequence comes out right. The state becomes Suspended, ResetSignals runs, the lock is dropped, and only then does the handler see Suspended. Its ProcessQueue call sets the request after the reset, so the request is still standing when the worker continues its loop. I also clear the send counts before that lock is taken, so the whole suspension is settled before anyone can observe it.

Ordering gets better as well. Take two StateChanged subscribers, A and B, where A calls Suspend as soon as it sees Processing while the worker is alive. Today the nested call raises SuspendRequested to both of them before B has been told about Processing, so B receives SuspendRequested first and Processing second, and a display driven by B ends on the wrong state. With recorded events, A's nested call only adds SuspendRequested to the end; B gets Processing, then both get SuspendRequested.

The simplest alternative is to copy the change into a local inside each lock and raise it after the lock. I don't like that here. A single transition can produce both a current item change, through ResetStateDetails, and a state change, and Suspend can make two transitions in one go. More importantly, two threads leaving the lock one after the other could raise their events in the opposite order, and for a state machine that is worse than the present behaviour. Posting each event to the thread pool has the same ordering trouble.

So I keep a small first-in, first-out queue of recorded events. The three On methods add to it, and because they are called under stateLock the recorded order is the transition order. Each method that makes a transition asks the queue to deliver once it has left the lock. Only one caller delivers at a time: if a delivery is already running, a second caller returns immediately and the running one picks up the new entries. Returning rather than waiting is essential, since waiting would bring back the first deadlock under another name.

The hand-over at the end of a delivery needs care. If the delivering thread saw an empty queue, released the queue's lock and only then cleared its flag, another thread could add an entry in between, see the flag still set, and leave that entry stranded. Checking for empty and clearing the flag therefore happen in one locked step. The queue has its own lock, taken inside stateLock when recording and on its own when delivering, and never held while a handler runs, so no lock cycle can form.

Handlers that throw need a rule. Today an exception from a handler escapes through the transition, and in ProcessQueueCore and the worker it ends up in the catch that sets the Error state. I keep that route: the delivery rethrows the first handler exception with its stack intact. But it finishes the rest of the queue first, because otherwise events recorded by another thread that trusted this delivery would sit there until something happened to deliver again. The exception surfaces on whichever thread is delivering, which may not be the one that made the change.

The worker's failure path needs one extra step. After SetError and ResetSignals the thread is finished with the queue, but it stays alive while it raises Error. With the lock free during that time, a ProcessQueue call from a handler or another thread would find a live thread, assume it will take the request, and start nothing. The request would then belong to a worker that is about to exit. I clear processThread under the same lock that records the error, so such a call starts a fresh worker.

That clearing is only done when the state is not Terminated, because it sits in the same branch as SetError. Terminate sets Terminated under stateLock before it calls StopProcessThread, so the field cannot turn null between the IsAlive check and the Join there. The comment in StopProcessThread says the field is cleared only after a join, which stops being true, so it has to say that a failed worker clears it too. Anything that looks at the thread reference after a failure now finds null instead of an ended thread.

There are visible consequences I accept. Suspend can return before its event has been raised if another thread is busy delivering. The same goes for Dispose and the Terminated event when the delivering thread is not one that gets joined. A handler may also find that the current state has already moved past the one it is being told about, so it should rely on the change object it receives. Dispose still joins the worker, so a handler on the worker that waits for the disposing thread remains a deadlock; that comes from the join and not from this lock.

Client builds the processor through CreateQueueProcessor with a queue, a configuration, the connectivity monitor and a logger, and none of that is affected: no constructor, event or public method changes its signature. The events carry the same arguments as before, and for a single thread without nested calls they come in the same order, with the item change caused by a state change still ahead of the state change itself.

Tests should pin the behaviour and not the mechanism. One has a StateChanged handler start a second thread that calls Suspend and waits for it; that must complete. One subscribes A and B as above and checks that B sees Processing before SuspendRequested. One sets MaxRetryCount to 0, lets a retryable failure run over the limit, calls ProcessQueue from the Suspended handler and expects another send. One calls ProcessQueue from the Error handler and expects a new worker. A last one lets a handler throw from Suspend and checks that the following event still arrives.

@@ -6,7 +6,8 @@
  * non-empty queue, then for an Up connection unless forced, and then calls Register on the head
  * token and waits for that token's state change handler to signal. Per-origin send counts enforce
  * MaxRetryCount: an unforced send over the limit suspends processing. All state transitions happen
- * under stateLock, so the state, current item and error events are raised while that lock is held.
+ * under stateLock, which also records the state, current item and error events in order; they are
+ * raised one at a time, by a single thread, after that lock has been released.
  */
 using WellaLio.Core.Services;
 #nullable enable
@@ -55,6 +56,11 @@
         private readonly System.Threading.ManualResetEvent processRequestedEvent;
         private readonly object attachLock;
         private readonly object stateLock;
+        /// <summary>
+        /// Events recorded by transitions while stateLock is held. Whoever makes a transition calls
+        /// Deliver after releasing stateLock, so that no handler ever runs under it.
+        /// </summary>
+        private readonly NotificationQueue notifications = new NotificationQueue ();
         private QueueWorkerSession? workerSession;
         private Thread? processThread;
         /// <summary>
@@ -175,9 +181,9 @@
 
                 return state;
             }
-            // Only leaving Terminated is rejected. Every caller holds stateLock, so StateChanged
-            // handlers, and the CurrentItemChanged or error side effects from ResetStateDetails,
-            // run under that lock.
+            // Only leaving Terminated is rejected. Every caller holds stateLock, so StateChanged,
+            // and a CurrentItemChanged caused by ResetStateDetails, are only recorded here; the
+            // caller delivers them once it has released the lock.
             private set
             {
                 QueueProcessState previousState = state;
@@ -311,6 +317,9 @@
                     Logger.LogDebug (Strings.GetTableString2528 ());
                 }
 
+                // Still inside the outer try, so a throwing handler leads to the Error state.
+                notifications.Deliver ();
+
                 try
                 {
                     // A live worker is waiting on processRequestedEvent and will pick up the
@@ -350,6 +359,8 @@
 
                     SetError (exception);
                 }
+
+                notifications.Deliver ();
             }
         }
 
@@ -386,6 +397,8 @@
                     State = QueueProcessState.Suspended;
                 }
             }
+
+            notifications.Deliver ();
         }
 
         /// <summary>
@@ -407,6 +420,10 @@
                 ResetSignals ();
             }
 
+            // If the worker is delivering at this moment, it raises Terminated itself before it
+            // ends and is joined below.
+            notifications.Deliver ();
+
             StopProcessThread ();
 
             Detach ();
@@ -438,8 +455,8 @@
                 workerSession = null;
             }
 
-            // The field is cleared only after a join; a thread that already ended stays referenced
-            // until the next start replaces it.
+            // Here the field is cleared only after a join. A worker that failed has cleared it
+            // itself; one that ended otherwise stays referenced until the next start replaces it.
             if (processThread?.IsAlive == true)
             {
                 processThread.Join ();
@@ -529,6 +546,10 @@
                         }
                     }
 
+                    // Raised after the signals were reset, so a ProcessQueue call made by a handler
+                    // is still pending at the wait below.
+                    notifications.Deliver ();
+
                     Logger.LogDebug (Strings.GetTableString2532 ());
 
                     // Index 0 is the session abort; continuing re-checks the loop condition, which
@@ -667,6 +688,9 @@
                         {
                             Logger.LogWarning (Strings.GetTableString2543 ());
 
+                            // Cleared first, so the counts are empty once Suspended is visible.
+                            ClearPendingSends ();
+
                             lock (stateLock)
                             {
                                 State = QueueProcessState.Suspended;
@@ -674,7 +698,9 @@
                                 ResetSignals ();
                             }
 
-                            ClearPendingSends ();
+                            // A handler may answer Suspended with ProcessQueue; its request comes
+                            // after the reset above and is therefore kept.
+                            notifications.Deliver ();
 
                             continue;
                         }
@@ -760,8 +786,14 @@
                         SetError (exception);
 
                         ResetSignals ();
-                    }
-                }
+
+                        // This thread stays alive while the handlers below run but takes no more
+                        // requests, so a ProcessQueue call made meanwhile must start a new worker.
+                        processThread = null;
+                    }
+                }
+
+                notifications.Deliver ();
             }
         }
 
@@ -931,6 +963,8 @@
                 }
                 CurrentItem = item;
             }
+
+            notifications.Deliver ();
         }
 
         /// <summary>
@@ -942,6 +976,8 @@
             {
                 State = QueueProcessState.Completed;
             }
+
+            notifications.Deliver ();
         }
 
         /// <summary>
@@ -970,19 +1006,23 @@
             if (newState is not (QueueProcessState.Processing or QueueProcessState.Error)) CurrentItem = null;
         }
 
+        /// <summary>
+        /// Like the two methods below, called under stateLock and only records the event, which
+        /// keeps the recorded order equal to the order of the transitions.
+        /// </summary>
         private void OnStateChanged (QueueProcessStateChange change)
         {
-            StateChanged?.Invoke (this, change);
+            notifications.Enqueue (() => StateChanged?.Invoke (this, change));
         }
 
         private void OnError (System.IO.ErrorEventArgs e)
         {
-            Error?.Invoke (this, e);
+            notifications.Enqueue (() => Error?.Invoke (this, e));
         }
 
         private void OnCurrentItemChanged (QueueProcessCurrentItemChange change)
         {
-            CurrentItemChanged?.Invoke (this, change);
+            notifications.Enqueue (() => CurrentItemChanged?.Invoke (this, change));
         }
 
         /// <summary>
@@ -1038,6 +1078,93 @@
         }
 
         /// <summary>
+        /// Keeps recorded events in order until they can be raised without stateLock. The entries
+        /// are locked on themselves, and that lock is never held while a handler runs.
+        /// </summary>
+        private sealed class NotificationQueue
+        {
+            private readonly Queue<Action> entries = new Queue<Action> ();
+            /// <summary>
+            /// True while some call to Deliver is raising events; guarded by the entries lock.
+            /// </summary>
+            private bool isDelivering;
+
+            public void Enqueue (Action notification)
+            {
+                lock (entries)
+                {
+                    entries.Enqueue (notification);
+                }
+            }
+
+            /// <summary>
+            /// Raises all recorded events, including those recorded meanwhile. Returns at once when
+            /// a delivery is already running, on this thread or another, because that delivery
+            /// takes the new entries too. Must not be called while holding stateLock.
+            /// </summary>
+            public void Deliver ()
+            {
+                if (!TryBeginDelivery ())
+                {
+                    return;
+                }
+
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo? failure = null;
+                Action? notification;
+
+                while ((notification = TakeNextOrEndDelivery ()) != null)
+                {
+                    try
+                    {
+                        notification ();
+                    }
+                    catch (Exception exception)
+                    {
+                        // The remaining events may belong to other threads that rely on this
+                        // delivery, so they are raised before the first failure is rethrown.
+                        failure ??= System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture (exception);
+                    }
+                }
+
+                failure?.Throw ();
+            }
+
+            private bool TryBeginDelivery ()
+            {
+                lock (entries)
+                {
+                    if (isDelivering)
+                    {
+                        return false;
+                    }
+
+                    isDelivering = true;
+
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Finding the queue empty and ending the delivery is one locked step, so an entry added
+            /// by another thread is either taken here or delivered by that thread.
+            /// </summary>
+            private Action? TakeNextOrEndDelivery ()
+            {
+                lock (entries)
+                {
+                    if (entries.Count == 0)
+                    {
+                        isDelivering = false;
+
+                        return null;
+                    }
+
+                    return entries.Dequeue ();
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds the send count for one origin UUID; the count is only changed under the pending
         /// sends lock.
         /// </summary>
